When someone picks a second backup in the import wizard, or a backup cannot be read properly, the import context can still show the company name, version, contents, duplicate list or error from the earlier one. A read that yields no company details can even count as successful. Choosing a different backup should drop everything the previous one supplied, while choosing the same path again should keep it. An incomplete read should fail with an error message and leave no company details or duplicates. With no known version, the duplicate list should be empty. Otherwise a company could be imported under the wrong identity.

The context is filled in steps: a backup path is set, the company is read from that backup, and the duplicate list is then looked up from the name and version. Each step stores its result in a field that outlives the step. The weakness is that a later step which cannot produce a result leaves the field as it was, so an answer about one backup survives as an answer about another.

The BackupPath setter is the first place. Today it stores the value and calls SetImportModeFromFileType, and nothing else. The name, version, build version, contents, duplicates and last error all stay in place, although they describe the backup that has just been replaced. Until the next read, anyone looking at the context sees the new path next to the old company.

SetCompanyNameAndVersionFromBackup is worse, because it can confirm the mismatch. In the Import001 branch the fields are assigned only when companyInfo is not null. If the controller returns null and leaves the error empty, the check on backupFileError passes and the method returns true with the previous company still loaded. In the ImportSae branch the catch block is empty, so an exception from GetCompanyNameFromAccLinkBackup leaves the new version beside the old name, and the method again returns true if no error text was set.

Suppose the first backup is first.001, giving the name "Alpha", and the user then picks second.sae, whose version number reads as 29 but whose name lookup throws. Under the present lines the context ends with version 29, the name "Alpha", the build version of first.001 and a result of true. Under the new lines, changing the path clears the first company, the exception marks the read as incomplete, an error message is filled in, the version already assigned is cleared again and the result is false.

The opposite leak exists too. If the first backup reports an error and the user then moves to a mode that reads no backup, neither branch runs and backupFileError is never reassigned. The method returns false because of a file that is no longer relevant. Starting each call by resetting the error to null means the result depends only on what this call did. For a mode that reads nothing the answer is then always true, which is already what it is when no earlier error exists.

I considered clearing all details at the start of every read, but it is unnecessary and a little risky. A successful read overwrites the name, version and build version anyway, and the failure block already exists to empty them. A mode that does not read a backup may also hold company details obtained from a folder, and wiping those at the top would lose them. So I track whether the details were really read, turn an incomplete read into an error, and let the one failure block do the clearing.

The error text matters as much as the false result. A caller that gets false probably shows LastBackupFileError, and a blank message would be a poor exchange for a silent success. So when the read is incomplete and the controller has supplied no text, I set a plain sentence saying that the company details could not be read. When the controller has supplied text, it is more specific and stays untouched.

In the setter I compare the new value with the stored one before assigning. A wizard page may well assign the same path again when the user goes back and forward, and that should not discard a company that was read correctly. A plain inequality is enough. If two spellings of one path differ only in case, the details are cleared and have to be read again, which costs a read but never shows wrong data. The mode is still derived from the path on every assignment, as now.

The duplicate list belongs to a particular name and version, so it should disappear along with them. I put it in the same private helper that empties the company, used by both the setter and the failure block. The helper assigns an empty list and not null, because DuplicatesFound reads the list's Count. SetDuplicatesList gets the matching rule: when the version is Unknown it now stores an empty list, where today it silently keeps the previous one. The contents text describes the file and not the company, so only the setter drops it, back to null.

The helper keeps the values that the failure block uses today: version zero, an empty name, and the build version as the string form of that zeroed version. One visible consequence is that these values now also appear as soon as a first backup path is set, where the name and build version would otherwise still be null. I think that is acceptable, since consumers already have to cope with them after a failed read. I leave the password and destination path alone, because the user may have entered them.

The behaviour I would want to double-check is the SAE case. Any exception raised while fetching the name now stops the import at this step, where it used to slip through. The program builds the context in ListCompanies with just a controller, so that construction is unaffected, but it still has to be checked that the controller does not throw for archives that are otherwise usable. Even then, carrying on with another company's name would not be the right answer.

Tests with a stub controller should pin a null company with no error on a .001 path, and a throwing name lookup on a .sae path; both must return false with a non-empty message, an empty name and no duplicates. Others should check that controller text is preserved, that assigning the same path keeps the details while a different path clears them, that an old error does not fail a call in a mode that reads nothing, and that SetDuplicatesList with an Unknown version replaces an earlier list with an empty one. The comments that describe kept values also need to change, since they would no longer be true.

@@ -3,8 +3,9 @@
  * given at construction. The backup path decides the import mode from its extension. The backup or
  * the destination folder then supplies the company name and version. The version decides which
  * default destination path and duplicate list are produced. Setting BackupPath comes first,
- * because it resets the mode. Reading the company from the backup comes before SetDuplicatesList
- * and GetNextDefaultPathForCompany, which do nothing while the version is Unknown. A restore runs
+ * because it resets the mode and, when the path changes, drops what the earlier backup supplied.
+ * Reading the company from the backup comes before SetDuplicatesList, which gives an empty list
+ * while the version is Unknown, and GetNextDefaultPathForCompany, which then does nothing. A restore runs
  * from RestoreData to FinishedRestoring, which tells the data service about an overwritten company
  * on a background thread.
  */
@@ -37,8 +38,8 @@
         private IListCompaniesController _controller;
         private bool currentlyRestoring;
         /// <summary>
-        /// Stays null until SetDuplicatesList or the setter assigns it, and DuplicatesFound reads
-        /// its Count.
+        /// Stays null until a backup path is set, a backup read fails, or SetDuplicatesList or the
+        /// setter assigns it. DuplicatesFound reads its Count.
         /// </summary>
         private IList<ICompanyInfo> duplicateCompanyPaths;
         bool duplicatesFound;
@@ -201,16 +202,25 @@
 
         /// <summary>
         /// Setting the path replaces the import mode, so a mode assigned earlier through
-        /// CurrentImportMode, such as AddExisting, is lost.
+        /// CurrentImportMode, such as AddExisting, is lost. A different path also drops the company
+        /// details, duplicates, contents and error of the earlier backup; the same path keeps them.
         /// </summary>
         public string BackupPath
         {
             get { return backupPath; }
             set
             {
+                bool isDifferentBackup = value != backupPath;
                 backupPath = value;
+
+                if (isDifferentBackup)
+                {
+                    ClearCompanyDetails();
+                    contents = null;
+                    backupFileError = null;
+                }
+
                 SetImportModeFromFileType();
-
             }
         }
 
@@ -289,11 +299,17 @@
         }
 
         /// <summary>
-        /// Only Import001 and ImportSae call the controller and reassign backupFileError. In other
-        /// modes the result depends on whatever error an earlier call left.
+        /// Only Import001 and ImportSae call the controller. Other modes read nothing and return
+        /// true. A read that does not deliver all the company details returns false, and
+        /// LastBackupFileError then always has a text.
         /// </summary>
         public bool SetCompanyNameAndVersionFromBackup()
         {
+            bool detailsRead = true;
+
+            // An error left by an earlier call says nothing about this one.
+            backupFileError = null;
+
             if (importMode == ImportMode.Import001)
             {
                 ICompanyInfo companyInfo = _controller.GetCompanyInfoFromBackup(backupPath, out backupFileError);
@@ -304,6 +320,10 @@
                     companyName = companyInfo.CompanyName;
                     CompanyBuildVersion = companyInfo.Watermark;
                 }
+                else
+                {
+                    detailsRead = false;
+                }
             }
             else if (importMode == ImportMode.ImportSae)
             {
@@ -311,25 +331,27 @@
 
                 try
                 {
-                    // An exception in this block stops the assignments after it, leaving the
-                    // fields partly updated, and is not rethrown.
+                    // An exception in this block stops the assignments after it and is not
+                    // rethrown. The read then counts as failed, which clears the fields below.
                     CompanyVersion = (SupportedAccountsVersionNumber)versionNumber;
                     companyName = _controller.GetCompanyNameFromAccLinkBackup(backupPath);
                     CompanyBuildVersion = versionNumber.ToString();
                 }
                 catch (Exception)
                 {
-                }
-            }
-
-            // On any reported error, the version is zeroed, the name is emptied and the build
-            // version becomes the string form of the zeroed version, so later version checks see
-            // no usable company.
+                    detailsRead = false;
+                }
+            }
+
+            // The controller's own error text is kept when there is one.
+            if (!detailsRead && String.IsNullOrEmpty(backupFileError))
+            {
+                backupFileError = "The company details could not be read from the selected backup file.";
+            }
+
             if (!String.IsNullOrEmpty(backupFileError))
             {
-                companyVersion = 0;
-                companyName = String.Empty;
-                CompanyBuildVersion = companyVersion.ToString();
+                ClearCompanyDetails();
                 return false;
             }
 
@@ -338,7 +360,7 @@
         }
 
         /// <summary>
-        /// If the version is Unknown, the previous list, or null, is kept.
+        /// If the version is Unknown, there is no company to compare and the list becomes empty.
         /// </summary>
         public void SetDuplicatesList()
         {
@@ -346,6 +368,23 @@
             {
                 duplicateCompanyPaths = _controller.FindNameVersionPair(companyName, companyVersion);
             }
+            else
+            {
+                duplicateCompanyPaths = new List<ICompanyInfo>();
+            }
+        }
+
+        /// <summary>
+        /// The version is zeroed, the name is emptied and the build version becomes the string form
+        /// of the zeroed version, so later version checks see no usable company. The duplicates
+        /// belong to that name and version, so they go too.
+        /// </summary>
+        private void ClearCompanyDetails()
+        {
+            companyVersion = 0;
+            companyName = String.Empty;
+            CompanyBuildVersion = companyVersion.ToString();
+            duplicateCompanyPaths = new List<ICompanyInfo>();
         }
 
         /// <summary>
